A message carries start and end dates and times, but only as text, so any code deciding whether to show it must interpret them itself. Let a message say whether it is in effect at a given moment, with inclusive limits and sensible handling of blank ones.

The four schedule fields are plain strings, and their comments promise an inclusive window in YYYY-mm-dd and hh:mm:ss form. Nothing in the type applies that promise. The program keeps messages in a dictionary keyed by string, so whatever picks one to show probably has to join and compare these pieces itself, and the inclusive end is easy to get wrong. The comments also leave open what an empty value means.

I want the rule to sit next to the fields it reads, as a method that takes the moment to check. Taking the moment as a parameter, instead of reading the clock inside, leaves the choice of server or device time to the caller and makes the rule testable. The caller must pass a moment in the time zone the dates are written in, because the strings carry none. I considered parsing into DateTime, but the documented format runs from year to second, so once it is zero-padded, ordinal string order is already chronological order. Formatting the moment the same way, with the invariant culture, also drops fractions of a second, which makes the final second fully inclusive. The price is that a value such as 9:00:00 without its leading zero would sort wrongly, so the data has to keep to the format. I read hh as a 24-hour value, since there is no AM/PM marker.

Take a start of 2014-05-01 09:00:00 and an end date of 2014-05-03 with no end time. Today the object gives no answer for any moment, and a naive join of the end yields a string that sorts before every time on 3 May, losing the last day. With the new rule, the empty end time becomes 23:59:59, so 2014-05-03 18:30:00 is in effect, while 2014-05-01 08:59:59 is not. An empty start time needs no substitute, because the bare date already sorts before any time on that day. An empty date leaves its side open, even if a time is filled in.

Tests should pin the exact first and last second, half a second past the end time, an empty end time, and each empty date. The field comments should state the meaning of empty values too. The fields keep their names and types, and I add a method, not another field, so whatever fills these objects should be unaffected.

@@ -2,10 +2,10 @@
 {
     public string _id;                      // (from IStaticModel interface)
     public int order;                       // Defines the ordering to show the messages (highest order first)
-    public string startDate;                // Start date (inclusive) when this message takes effect (YYYY-mm-dd)
-    public string startTime;                // Start time (inclusive) when this message takes effect (hh:mm:ss)
-    public string endDate;                  // End date (inclusive) when this message takes effect (YYYY-mm-dd)
-    public string endTime;                  // End time (inclusive) when this message takes effect (hh:mm:ss)
+    public string startDate;                // Start date (inclusive) when this message takes effect (YYYY-mm-dd). No start limit if empty.
+    public string startTime;                // Start time (inclusive) when this message takes effect (hh:mm:ss). Start of the day if empty.
+    public string endDate;                  // End date (inclusive) when this message takes effect (YYYY-mm-dd). No end limit if empty.
+    public string endTime;                  // End time (inclusive) when this message takes effect (hh:mm:ss). End of the day if empty.
     public SMGroup _group;                  // (Optional) reference static model ID. If this property is present, the client must have the static model referenced for the message to show.
     public int targetScene;                 // Scene number to navigate to when clicking action button
     public string targetSceneParam;         // Scene-specific navigation parameter (i.e. use if changing scenes needs to show a specific popup or tab)
@@ -29,6 +29,20 @@
     }
     
     /// <summary>
+    /// Whether this message is in effect at the given moment, both limits included
+    /// </summary>
+    /// <param name="moment">Moment to check, in the time zone the message dates are written in.</param>
+    public bool IsInEffect(System.DateTime moment)
+    {
+        // Zero-padded from year to second, so ordinal order is chronological order
+        string current = moment.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        string start = startDate + " " + startTime;
+        string end = endDate + " " + (string.IsNullOrEmpty(endTime) ? "23:59:59" : endTime);
+        return (string.IsNullOrEmpty(startDate) || string.CompareOrdinal(current, start) >= 0)
+            && (string.IsNullOrEmpty(endDate) || string.CompareOrdinal(current, end) <= 0);
+    }
+    
+    /// <summary>
     /// Get the id from the static model
     /// </summary>
     /// <value>The identifier.</value>
